OpenWebview hands the plugin one string holding the page address, the four margins and the flag, separated by semicolons. A semicolon is legal inside a web address, and today it goes into that string untouched. The address is then cut short and every margin after it lands in the wrong position.

The string should always hold exactly six values in the present order, whatever the address contains. An address with semicolons should arrive whole, with each one in its percent-encoded form. Addresses without semicolons, and empty or null ones, must produce the same string as today.

OpenWebview builds one string by joining url, top, left, bottom, right and flag with a semicolon and passes it to the Java method as a single argument. The comment above the packing fixes that order, so position is the only thing that tells the values apart. Nothing in the string is quoted and nothing carries a length. That only works while no value contains the separator.

Five of the six values are ints, and an int turned into text has no semicolon in it, negative or not. The url is the exception. It is free text, and a semicolon is a legal character in the path, the query and the fragment of an address. The present line concatenates url as it comes, so an address with a semicolon adds a field to the string, and nothing marks which semicolon is data and which one separates.

Take url "page?a=1;b=2" with top 10, left 0, bottom 20, right 0 and flag 1. The present code produces "page?a=1;b=2;10;0;20;0;1", which splits into seven pieces. Read by position, the address is "page?a=1", top is "b=2", left is 10, bottom is 0, right is 20 and the flag is 0. The Java side probably splits and reads in exactly this way, so the likely results are a failed number conversion or a wrong page in a wrongly placed view. I have not confirmed which one it is, but neither is acceptable.

I want to solve this where the string is built, by writing each semicolon of the url as %3B before joining. For the same input the string becomes "page?a=1%3Bb=2;10;0;20;0;1". That is six fields, with 10, 0, 20, 0 and 1 in their proper places. Percent-encoding is the address syntax's own way to carry a reserved character, so the result is still an address that a web view can load directly, and the Java side needs no decoding step of its own.

The packing itself suggests other routes. Picking a rarer separator, or moving the url to the end so that it could absorb extra pieces, would change a format the plugin already reads, and both sides would have to ship together. Running the whole address through a general escaping routine such as Uri.EscapeDataString would also encode the colon, the slashes and the question mark, and it would encode percent signs a second time in addresses that are already escaped. Replacing the one character that clashes is the smallest step that makes the format unambiguous.

The replacement has a cost that I would rather state than hide. A percent-encoded semicolon is not always equivalent to a bare one. In a query value most servers decode it back to the same text, but a server that uses bare semicolons to delimit path or query parameters may treat the encoded form as plain data. A data: address also uses semicolons as part of its structure. Under the present packing such addresses are already split apart, so I don't see a working case being lost, but the method's summary should tell callers what happens to the character.

Addresses without a semicolon must not change at all. With url "u" and the same numbers, both the present and the new code give "u;10;0;20;0;1". An address that already contains %3B has no bare semicolon, so it passes through untouched and is not encoded twice. The announcement, FaceBook and KeFu pages all open their notice addresses through this method with flag 1, so the signature stays as it is and they need no adjustment.

Null needs a little care. String concatenation treats a null url as empty text, so the present code yields ";10;0;20;0;1" and does not throw. Calling Replace on null would throw, which would be a new failure for a caller that gets by today. The escaping step therefore returns an empty string for a null or empty url, and the packed result is the same as now. Whether opening a view with no address makes sense is a separate question, and I leave it alone.

The separator and its encoded form belong together, so I keep them as two named strings beside the other names in the class and use the separator name in the packing too. That way the joining and the escaping can't drift apart if someone touches one of them later. The comments that describe the string should also mention the encoding, because a person maintaining the Java side would go there to learn the format.

A test should pin the packed text rather than the web view. The cases worth having are an address without semicolons, one with a single semicolon, one with several including a trailing one, one already containing %3B, and null. Each should split into exactly six pieces, with the last five equal to the numbers passed in. Since the string goes straight into a Java call, checking the whole path needs an Android device or a stub plugin that records its argument. The escaping step is pure string work and can be checked by itself through reflection.

@@ -3,6 +3,9 @@
  * creates the AndroidJavaObject on first use and reuses it afterwards, then invokes a Java method
  * by its stored name. When the object is null, the call is skipped and the method returns an empty
  * string, 0 or nothing.
+ *
+ * OpenWebview sends its arguments as one semicolon-separated string. Semicolons inside the url are
+ * percent-encoded first, so that the string always holds exactly six fields.
  */
 using UnityEngine;
 
@@ -25,6 +28,15 @@
 		private static string getTotalMemoryforKB = "GetTotalMemoryforKB";
 
 		/// <summary>
+		/// Stands between the fields of the string sent by OpenWebview.
+		/// </summary>
+		private static string argSeparator = ";";
+		/// <summary>
+		/// The percent-encoded form of argSeparator. It must not contain argSeparator itself.
+		/// </summary>
+		private static string escapedArgSeparator = "%3B";
+
+		/// <summary>
 		/// The class name is used only when no object exists yet. After the first call, any other
 		/// name passed in is ignored.
 		/// </summary>
@@ -37,6 +49,22 @@
             }
 		}
 
+		/// <summary>
+		/// Makes a url safe to use as one field of a semicolon-separated string. Only the separator
+		/// is replaced. All other characters, including existing percent escapes, stay as they are,
+		/// so the result is still a url that can be loaded without decoding it first.
+		/// </summary>
+		private static string EscapeUrlField(string url)
+		{
+			// A null url counts as an empty field, the same as in a string concatenation.
+			if (string.IsNullOrEmpty(url))
+			{
+				return string.Empty;
+			}
+
+			return url.Replace(argSeparator, escapedArgSeparator);
+		}
+
         public static void Restart(string args)
         {
             Init(classGalvorixPlugin);
@@ -46,14 +74,25 @@
             }
         }
 
+		/// <summary>
+		/// Opens the url in a web view with the given margins.
+		/// Semicolons in the url are sent as "%3B", because a bare semicolon would end the url field
+		/// early and shift the margins and the flag. A server that gives bare semicolons a special
+		/// meaning may treat the encoded form as plain data.
+		/// </summary>
 		public static void OpenWebview(string url,
 		                   int top, int left, int bottom, int right, int flag)
 		{
 			Init(classGalvorixPlugin);
 			// Packs the arguments into one semicolon-separated string in the order url, top, left,
-			// bottom, right, flag. For example, "u;10;0;20;0;1".
-			string restArgs = url + ";" +
-				top + ";" + left + ";" + bottom + ";" + right + ";" + flag;
+			// bottom, right, flag. For example, "u;10;0;20;0;1". The url is the only field that can
+			// contain a semicolon of its own, so "a;b" is packed as "a%3Bb;10;0;20;0;1".
+			string restArgs = EscapeUrlField(url) + argSeparator +
+				top + argSeparator +
+				left + argSeparator +
+				bottom + argSeparator +
+				right + argSeparator +
+				flag;
 			if (galvorixPluginObj != null)
 			{
 				galvorixPluginObj.Call(openWebviewName, restArgs);
